A cutscene can only start the cool-zoom effect at a world position or at an offset from an entity; the camera's top-left corner is always subtracted afterwards. An author who wants the effect at a fixed spot on the screen, such as its middle, has to know where the camera will be when the event fires, and the spot drifts if the camera ends up elsewhere. Let a cutscene give the point directly as a screen position, independent of camera and entity. Events written the existing way must start the effect exactly where they do today.

The event settles one point in OnEnter and hands it to Enter on the shared xCoolZoomControls. The stored v2WorldPosition gets the entity's position added when xEntity is not null, and then Program.game.xCamera.v2TopLeft is subtracted in the call itself. Enter therefore works from a screen position, but the event offers no way to supply one: whatever the author stores is treated as a world point or as an offset that leads to one.

That is fine for an effect tied to something in the scene, and awkward for one tied to the picture. Suppose the author wants the zoom at (320, 180) on screen and the camera's top-left is at (1000, 600) when the event runs. Passing (320, 180) today gives Enter (-680, -420). To land on the intended spot the author must pass (1320, 780), and that number is right only for that camera position. If the camera stands at (1010, 600) instead, the same value lands at (310, 180).

The cause is simply that the subtraction is unconditional, so the smallest honest remedy is to let the event know which space its point is in. I add a public bool, bPointOnScreen, defaulting to false, and an optional last parameter of the same name on the constructor that takes a position. With it set, (320, 180) reaches Enter as (320, 180) wherever the camera is.

I considered a separate constructor or a subclass for screen points. A constructor taking a Vector2 and the same tuning values would collide with the present one unless it carried some marker argument, and a marker argument is what the flag already is. A subclass would share everything except one subtraction. Another route is to have the caller add the camera's top-left to the point before constructing the event, but the event is probably built well before it is entered, so that would read the camera too early. The decision belongs in OnEnter, where the camera is read now.

I leave the constructor for entities without the parameter. Its vector is an offset from something that lives in the world, so calling the point a screen position makes no sense there. The field is public, though, like the tuning fields beside it, so someone could still set it on such an event. The rule has to be clear for that case: a screen point is used as it is, and neither the entity nor the camera touches it. I state this on the field and check the flag before looking at xEntity, so the entity's position is never added to a screen coordinate.

With three kinds of point, the working out deserves its own small method rather than conditions spread between the top of OnEnter and the argument list of Enter. GetZoomScreenPoint returns the stored value for a screen point, and otherwise does the entity addition and the camera subtraction in the same order as now. It still writes the sum back into v2WorldPosition, because that field is public and something may read it after the event has run. OnEnter asks for the point after base.OnEnter(), where the entity check already sits, and before the tuning values are written to the shared controls.

For existing events the result has to be identical. An entity at (200, 100) with the offset (0, -20) gives (200, 80), and with the camera's top-left at (50, 30) Enter receives (150, 50), both under the present lines and under the new ones. Because the new parameter is last and optional, calls that pass arguments by position or by name keep compiling with the same meaning, and v2WorldPosition keeps its name although it can now hold a screen position. The remaining arguments to Enter, fixed literals included, are not part of this and stay as they are.

Some comments would become false or incomplete otherwise. The header says the point is either a world position or an entity offset and that it is turned into screen space, and the description of v2WorldPosition knows only the same two meanings. Both need the third one. The remark about subtracting the camera corner moves along with the subtraction.

A test should pin down the point that Enter receives in three cases: a plain world position with a camera away from the origin, an entity with an offset, and a screen position under two different camera positions, where the two results must match exactly. A fourth case worth having sets the field on an event that has an entity and expects the stored value to come through untouched. Whether Enter can be observed without running the game still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Starts the render master's cool-zoom effect at one point, then finishes in the same OnEnter. The
- * point is either a fixed world position or an offset from the entity resolved by EntityEvent. The
+ * point is a fixed world position, an offset from the entity resolved by EntityEvent, or a fixed
+ * screen position that depends on neither entity nor camera. The first two are turned into screen
+ * space when the event is entered. The
  * event's five tuning values are copied onto the shared xCoolZoomControls before Enter is called
- * with the point turned into screen space. Those values stay on the shared controls after this
+ * with the point in screen space. Those values stay on the shared controls after this
  * event is gone.
  */
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// World position, or, with the NPC constructor, an offset that OnEnter adds to that
-        /// entity's position.
+        /// entity's position. With bPointOnScreen set it is a screen position instead and is used
+        /// as it is.
         /// </summary>
         public Vector2 v2WorldPosition;
         /// <summary>
@@ -28,11 +31,21 @@
         public int iSurvivePerThing = 50;
         public float fScaleLength = 0.3f;
         public float fMaxAlpha = 0.1f;
+        /// <summary>
+        /// True when v2WorldPosition already holds a screen position. Neither the entity's position
+        /// nor the camera is applied to it then.
+        /// </summary>
+        public bool bPointOnScreen = false;
 
+        /// <summary>
+        /// The point is a world position, or a screen position when bPointOnScreen is true. A screen
+        /// position stays at the same place in the picture wherever the camera is.
+        /// </summary>
         public CreateCoolZoomEffect(Vector2 v2WorldPosition, int iFadeOutAt = 30, int iDelayBetween = 5, int iSurvivePerThing = 50,
-            int iPreSpawn = 2, float fScaleLength = 0.3f, float fMaxAlpha = 0.1f)
+            int iPreSpawn = 2, float fScaleLength = 0.3f, float fMaxAlpha = 0.1f, bool bPointOnScreen = false)
         {
             this.v2WorldPosition = v2WorldPosition;
+            this.bPointOnScreen = bPointOnScreen;
             this.iFadeOutAt = iFadeOutAt;
             this.iDelayBetween = iDelayBetween;
             this.iSurvivePerThing = iSurvivePerThing;
@@ -62,10 +75,7 @@
             bToBeDestroyed = true;
             base.OnEnter();
 
-            // Example: entity at (200,100) with offset (0,-20) gives (200,80). With no entity the
-            // stored value is used as a world position unchanged.
-            if (xEntity != null)
-                v2WorldPosition = xEntity.xTransform.v2Pos + v2WorldPosition;
+            Vector2 v2ScreenPoint = GetZoomScreenPoint();
 
             // These writes change the shared controls, so they also affect any later use of the
             // cool-zoom effect.
@@ -75,11 +85,29 @@
             Program.game.xRenderMaster.xCoolZoomControls.fScaleLength = fScaleLength;
             Program.game.xRenderMaster.xCoolZoomControls.fMaxAlpha = fMaxAlpha;
 
-            // Subtracting the camera's top-left corner turns the world point into a screen
-            // position. Apart from iPreSpawn, Enter receives fixed literal values rather than this
-            // event's fields.
-            Program.game.xRenderMaster.xCoolZoomControls.Enter(v2WorldPosition - Program.game.xCamera.v2TopLeft, iPreSpawn, 5, 50, 2, 0.3f, 0.1f, 0f);
+            // Apart from the point and iPreSpawn, Enter receives fixed literal values rather than
+            // this event's fields.
+            Program.game.xRenderMaster.xCoolZoomControls.Enter(v2ScreenPoint, iPreSpawn, 5, 50, 2, 0.3f, 0.1f, 0f);
 
         }  // End of OnEnter method
+        /// <summary>
+        /// Gives the point in screen space. For an entity event the resolved world position is also
+        /// written back to v2WorldPosition.
+        /// </summary>
+        private Vector2 GetZoomScreenPoint()
+        {
+            // A screen position is final: no entity and no camera moves it.
+            if (bPointOnScreen)
+                return v2WorldPosition;
+
+            // Example: entity at (200,100) with offset (0,-20) gives (200,80). With no entity the
+            // stored value is used as a world position unchanged.
+            if (xEntity != null)
+                v2WorldPosition = xEntity.xTransform.v2Pos + v2WorldPosition;
+
+            // Subtracting the camera's top-left corner turns the world point into a screen
+            // position.
+            return v2WorldPosition - Program.game.xCamera.v2TopLeft;
+        }  // End of GetZoomScreenPoint method
     }  // End of Class
 }  // End of NameSpace
